Dragging in the seating editor can start or continue without a press that belongs to it. Sliding onto a seat with the button already held down drags that seat. After the mouse capture is lost, a furniture piece keeps following the pointer even though no button is pressed. Both should only happen after a real press on that element.

Each seat label keeps a `seatOrigin` point. It is set in `PreviewMouseLeftButtonDown` and starts as `default(Point)`, which is (0,0). The `MouseMove` handler starts `DragDrop.DoDragDrop` whenever the left button is down and the pointer is more than 8 room units from `seatOrigin`. It never checks that the press began on this label. Suppose a teacher presses on empty canvas and sweeps across a label at room position (400,300) while still holding the button. The distance from (0,0) is 500, so that seat's student is picked up as a drag payload. An old origin left over from an earlier click on the same label causes the same problem. The fix is a per-label flag. A press on the label sets it. A button-up clears it, and so does any move that arrives with the button released. Starting a drag clears it too, and `MouseMove` requires it. With the flag, the same sweep over (400,300) starts nothing, while a press on the label followed by a 10-unit move still drags as before.

I do not clear the flag on `MouseLeave`. Pressing near the edge of a 106-pixel label and flicking outward can leave the label before the 8-unit threshold is reached. Clearing on leave would make those drags fail, so it is not worth the cost.

In `AttachDrag`, `dragging` is set on press and cleared only in `MouseLeftButtonUp`. The `MouseMove` handler checks nothing but `dragging`. If the capture taken by `handle.CaptureMouse()` is lost, the handle never sees the button-up and `dragging` stays true. That can happen when another window or a confirmation box takes focus. After that, merely hovering over the body or the drag handle moves the piece and marks the plan dirty. I handle this in two ways. A `LostMouseCapture` handler clears `dragging`. `MouseMove` also ends the drag, releasing the capture, when the left button is no longer pressed. Calling `ReleaseMouseCapture` in the normal button-up path also raises `LostMouseCapture`, which only clears the same flag again and does no harm.

Clamping, anchor handling and selection stay as they are. A test should check two things. First, moving over a seat with the button held from an outside press starts no drag. Second, after the capture is lost, a move with the button up leaves `f.X` and `f.Y` unchanged.

@@ -121,11 +121,14 @@
   // Absent students show on a grey label; an empty seat shows a dash and an empty-seat tooltip.
   for(int k=0;k<f.Seats.Count;k++){var seat=f.Seats[k];var st=classroom.Students.FirstOrDefault(s=>s.Id==seat.StudentId);var label=new Border{Width=f.Shape=="Desk"?126:106,Height=42,CornerRadius=new CornerRadius(7),Background=st!=null&&st.Absent?new SolidColorBrush(Color.FromRgb(0xEE,0xEE,0xEE)):Brushes.White,BorderBrush=Ui.Blue,BorderThickness=new Thickness(1),ToolTip=st==null?T("EmptySeat"):st.Name,Child=new TextBlock{Text=st==null?"—":st.Name,FontSize=17,TextTrimming=TextTrimming.CharacterEllipsis,Margin=new Thickness(5),HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center}};
    double x,y;Position(f.Shape,k,f.Seats.Count,out x,out y);Canvas.SetLeft(label,x);Canvas.SetTop(label,y);
-   label.AllowDrop=!presentation;Point seatOrigin=default(Point);
-   label.PreviewMouseLeftButtonDown+=(s,e)=>{seatOrigin=e.GetPosition(room);};
-   // A drag starts only after the pointer has moved more than 8 units in room coordinates from the
-   // press, so a plain click does not start one. The Seat object itself is the drag payload.
-   label.MouseMove+=(s,e)=>{if(!presentation&&e.LeftButton==MouseButtonState.Pressed&&(e.GetPosition(room)-seatOrigin).Length>8){DragDrop.DoDragDrop(label,new DataObject("ClassroomSeat",seat),DragDropEffects.Move);e.Handled=true;}};
+   label.AllowDrop=!presentation;Point seatOrigin=default(Point);bool seatPressed=false;
+   label.PreviewMouseLeftButtonDown+=(s,e)=>{seatOrigin=e.GetPosition(room);seatPressed=true;};
+   label.PreviewMouseLeftButtonUp+=(s,e)=>{seatPressed=false;};
+   // A drag starts only from a press that began on this label and has not yet been released, and
+   // only after the pointer has moved more than 8 units in room coordinates from that press, so a
+   // plain click does not start one and neither does a press elsewhere that slides onto the label.
+   // The Seat object itself is the drag payload.
+   label.MouseMove+=(s,e)=>{if(e.LeftButton!=MouseButtonState.Pressed){seatPressed=false;return;}if(!presentation&&seatPressed&&(e.GetPosition(room)-seatOrigin).Length>8){seatPressed=false;DragDrop.DoDragDrop(label,new DataObject("ClassroomSeat",seat),DragDropEffects.Move);e.Handled=true;}};
    // Dropping swaps the two StudentIds, so a student dropped on an occupied seat trades places
    // with its occupant.
    label.Drop+=(s,e)=>{if(presentation||!e.Data.GetDataPresent("ClassroomSeat"))return;Seat source=(Seat)e.Data.GetData("ClassroomSeat");string current=seat.StudentId;seat.StudentId=source.StudentId;source.StudentId=current;dirty=true;Render();e.Handled=true;};
@@ -236,7 +239,10 @@
  // The panel moves directly without a Render, and the anchor resets on each move so only the
  // change since the last event is applied. X stays between 0 and the canvas width minus the scaled
  // width; Y never goes above 65.
- handle.MouseMove+=(s,e)=>{if(!dragging)return;Point p=e.GetPosition(room);f.X=Math.Max(0,Math.Min(1200-(f.Shape=="Desk"?140:240)*f.Scale,f.X+p.X-anchor.X));f.Y=Math.Max(65,Math.Min(780-(f.Shape=="Desk"?86:190)*f.Scale,f.Y+p.Y-anchor.Y));anchor=p;Canvas.SetLeft(panel,f.X);Canvas.SetTop(panel,f.Y);dirty=true;};
- handle.MouseLeftButtonUp+=(s,e)=>{dragging=false;handle.ReleaseMouseCapture();};}
+ handle.MouseMove+=(s,e)=>{if(!dragging)return;if(e.LeftButton!=MouseButtonState.Pressed){dragging=false;handle.ReleaseMouseCapture();return;}Point p=e.GetPosition(room);f.X=Math.Max(0,Math.Min(1200-(f.Shape=="Desk"?140:240)*f.Scale,f.X+p.X-anchor.X));f.Y=Math.Max(65,Math.Min(780-(f.Shape=="Desk"?86:190)*f.Scale,f.Y+p.Y-anchor.Y));anchor=p;Canvas.SetLeft(panel,f.X);Canvas.SetTop(panel,f.Y);dirty=true;};
+ handle.MouseLeftButtonUp+=(s,e)=>{dragging=false;handle.ReleaseMouseCapture();};
+ // If the capture is lost, for example to another window, the button-up never arrives here, so
+ // the drag ends at once instead of following the pointer with no button pressed.
+ handle.LostMouseCapture+=(s,e)=>{dragging=false;};}
 }
 }
